Freezing the board is not safe to repeat and does not respect what was already switched off. If a tile body or catenary is already non-simulated when the board freezes, unfreezing switches it on anyway. That can wake something another part of the game deliberately held still. Freezing again while already frozen subscribes the tile-added handler a second time and replaces the tracked lists. The first unfreeze then thaws everything and leaves a dangling handler. Freezes should nest, so only the last unfreeze thaws the board, and each component should come back to the state it had before.

Today FreezeBoard subscribes OnTileAdded, collects the rigid bodies of every active tile and every active catenary, and sets Simulated to false on all of them. UnfreezeBoard unsubscribes, sets Simulated to true on whatever in those lists is still active, and then nulls the lists. The collection step looks only at Active and never at Simulated. So a body that was already off before the freeze is recorded as one "we switched off", and the unfreeze turns it on. The field comment promises that UnfreezeBoard re-enables "only those" it switched off, but the collection does not keep that promise.

The second weakness is repetition. One BoardFreezer belongs to a shuffle animator and is used through a FreezeBoard/UnfreezeBoard pair. Nothing stops a second FreezeBoard before the matching UnfreezeBoard, for example when a shuffle starts while the last one is still finishing. Consider the sequence Freeze, Freeze, Unfreeze, Unfreeze under the present lines. The second Freeze adds OnTileAdded to the event again and rebuilds both lists. The first Unfreeze removes one subscription, thaws everything and nulls the lists, although the outer caller still expects a frozen board. The remaining subscription then calls OnTileAdded on the next new tile and adds to a null list. The second Unfreeze calls Where on a null list, which throws ArgumentNullException.

The two fixes depend on each other, which is why I do them together. If I only filter out bodies whose Simulated is already false, a repeated FreezeBoard would find every body already off. It would collect nothing and overwrite the lists that the first freeze filled, so nothing would ever be thawed. So freezing has to nest. I add a freezeDepth counter. FreezeBoard increments it, and only the call that takes it from zero to one subscribes, collects and freezes. UnfreezeBoard decrements it, and only the call that brings it back to zero unsubscribes, thaws and clears. Inner pairs become no-ops, which is what a nested caller wants: the board stays frozen until the outermost owner lets go.

I considered storing each component's previous Simulated value in a dictionary and restoring it exactly. Freezing only ever switches true to false, though. Leaving out components that are already false gives the same result with the existing lists, the existing Freeze and Unfreeze helpers, and the existing "Where then ForEach" style. So CollectRigidBody2Ds gains a Where(this.IsSimulated) after the Select, CollectCatenaries gains one after its active filter, and two small IsSimulated overloads sit beside IsActive. OnTileAdded gets the same rule. A tile that arrives with its body already non-simulated is left untracked and untouched. The existing note there still holds: it still skips the active check and leaves that to UnfreezeBoard.

An unmatched UnfreezeBoard needs a decision, because with a counter it would otherwise drive the depth negative and break every later pair. Today that call fails with an ArgumentNullException from LINQ. I make it throw InvalidOperationException with the message "UnfreezeBoard was called without a matching FreezeBoard." and leave the counter untouched. This is a visible change for a caller that misuses the pair. A caller that pairs the calls correctly, as the shuffle animator does with one FreezeBoard followed by one UnfreezeBoard, sees identical behaviour apart from the preserved Simulated state. This needs System imported.

Example one: three active tiles, where the third tile's body has Simulated false before the shuffle. At present, freezing collects all three and unfreezing sets all three to true, so the third body wakes up. With the new lines, freezing collects two and switches them off, and the third stays false throughout. Unfreezing restores two, and the third is still false afterwards. Example two is the Freeze, Freeze, Unfreeze, Unfreeze sequence above. The depth goes 1, 2, 1, 0. There is one subscription, one collection and one thaw, and the board is frozen until the final call.

Some edge cases stay as they are. Components that became inactive during the freeze are still left non-simulated, as the comment in UnfreezeBoard says. Catenaries created during a freeze are still not tracked. The header comment has to change. It currently says FreezeBoard must run before UnfreezeBoard because it fills the lists. It should now describe matched, nestable pairs, say that already-off components are skipped, and say that an unmatched unfreeze throws. I also reword the field summary so "only those" explicitly excludes bodies that were already off.

Tests should pin down several things. Freezing leaves a pre-disabled body and a pre-disabled catenary disabled after the unfreeze. A nested pair keeps everything frozen after the inner UnfreezeBoard and thaws only after the outer one. A tile added during a nested freeze is recorded once and thawed once. A tile added with Simulated already false stays false. A lone UnfreezeBoard throws InvalidOperationException, and a normal pair still works after that.

@@ -1,9 +1,13 @@
 /*
  * Pauses physics on the board by setting Simulated to false on the rigid bodies of active tiles
- * and on active catenaries, and later turns it back on. FreezeBoard must run before UnfreezeBoard,
- * because it fills the two lists that UnfreezeBoard walks and then nulls. While the board is
- * frozen, any tile added to the level is also frozen and tracked.
+ * and on active catenaries, and later turns it back on. Components whose Simulated is already
+ * false are skipped, so they keep that state after the unfreeze. FreezeBoard and UnfreezeBoard
+ * come in matched pairs and may nest: only the outermost FreezeBoard fills the two lists, and only
+ * the matching outermost UnfreezeBoard walks and then nulls them. An UnfreezeBoard without a
+ * matching FreezeBoard throws. While the board is frozen, any tile added to the level is also
+ * frozen and tracked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Game.Scripts.Events;
@@ -18,14 +22,29 @@
         private World World => GameApplication.Instance.World;
 
         /// <summary>
-        /// Null outside a freeze. It holds the bodies that were switched off, so UnfreezeBoard
-        /// re-enables only those.
+        /// Null outside a freeze. It holds the bodies that this freezer switched off, so
+        /// UnfreezeBoard re-enables only those and leaves bodies that were already off alone.
         /// </summary>
         private List<RigidBody2D> frozenRigidBody2Ds = null;
         private List<Catenary2D> frozenCatenaries = null;
 
+        /// <summary>
+        /// Number of FreezeBoard calls not yet matched by UnfreezeBoard. The board is frozen while
+        /// it is above zero, and only the outermost pair collects and restores components.
+        /// </summary>
+        private int freezeDepth = 0;
+
         public void FreezeBoard()
         {
+            this.freezeDepth++;
+
+            // A nested freeze finds the board already frozen. The outermost one owns the lists and
+            // the subscription; subscribing again would record added tiles twice.
+            if (this.freezeDepth > 1)
+            {
+                return;
+            }
+
             // Tiles added during the freeze reach OnTileAdded, which freezes them and appends them
             // to frozenRigidBody2Ds so they are unfrozen with the rest.
             this.EventManager.OnTileAdded += this.OnTileAdded;
@@ -39,6 +58,19 @@
 
         public void UnfreezeBoard()
         {
+            if (this.freezeDepth == 0)
+            {
+                throw new InvalidOperationException("UnfreezeBoard was called without a matching FreezeBoard.");
+            }
+
+            this.freezeDepth--;
+
+            // Only the call that matches the outermost FreezeBoard thaws the board.
+            if (this.freezeDepth > 0)
+            {
+                return;
+            }
+
             this.EventManager.OnTileAdded -= this.OnTileAdded;
 
             // Components that went inactive while frozen are left with Simulated off.
@@ -59,6 +91,12 @@
 
         private void OnTileAdded(Tile tile)
         {
+            // A tile that arrives with simulation already off is not ours to switch on later.
+            if (!this.IsSimulated(tile.RigidBody))
+            {
+                return;
+            }
+
             this.Freeze(tile.RigidBody);
 
             // There is no active check here, unlike in CollectRigidBody2Ds; the filter in
@@ -69,13 +107,18 @@
         private List<RigidBody2D> CollectRigidBody2Ds() => this.World.GetGlobalComponent<Level>().AllTiles
             .Where(this.IsActive)
             .Select(tile => tile.RigidBody)
+            .Where(this.IsSimulated)
             .ToList();
 
         private List<Catenary2D> CollectCatenaries() => this.World.EnumerateActiveComponents<Catenary2D>(ComponentGroupOptions.Inclusive)
             .Where(this.IsActive)
+            .Where(this.IsSimulated)
             .ToList();
 
         private bool IsActive(Component component) => component.Active;
+
+        private bool IsSimulated(RigidBody2D rigidBody2D) => rigidBody2D.Simulated;
+        private bool IsSimulated(Catenary2D catenary2D) => catenary2D.Simulated;
 
         private void Freeze(RigidBody2D rigidBody2D) => rigidBody2D.Simulated = false;
         private void Freeze(Catenary2D catenary2D) => catenary2D.Simulated = false;
